The resource info box should always match the argument type it was last asked to show. Today, choosing a type that has no header of its own clears the pictures and texts but leaves the previous type's header standing, so the box can be titled "Input" over something else. In that case the header should be empty. What belongs to each type (header, resource table key, built-in pictures) is also spread over two parallel lists that must be kept in step by hand. It should be stated once per type. Everything shown for the seven supported types stays the same.

The summary on SetArgumentType says that each call discards the previous content and loads it again from the given project. UpdateInfoBox keeps that promise for the two collections, because it clears InfoDisplayImages and InfoDisplayStrings before adding anything to them. It does not keep it for InfoHeaderText, which is only assigned inside the cases of the first switch. That switch has no default, and the comment above it admits that argument types without a case keep the previous header text.

Take a concrete sequence. A call with ArgumentTypes.Input sets the header to LanguageRes.Input and adds Input_1.jpg and Input_2.jpg. A second call on the same view model, with a type that none of the cases names, empties both collections, falls through the first switch without touching the header, and leaves LanguageRes.Input in place. The two built-in pictures are gone, but the title still claims the box is about inputs.

The dialog service holds the view model in a field and calls SetArgumentType on it, so reuse across calls is plausible. Whether the service builds a new view model each time the dialog opens still has to be checked. If it does, the stale title does not surface through that route, but the view model still breaks its own stated contract, and the next caller that reuses it gets the wrong title.

The cause sits deeper than a missing default. The method answers the question of what belongs to an argument type in two places. The first switch decides the header and the built-in pictures, the second decides the string that goes into the resource table lookup. Both list the same seven members in the same order. Someone adding an eighth type has to find both, and forgetting either compiles without complaint: missing the first gives a stale header, missing the second sends an empty key to the lookup.

The smallest cure is a default branch in the first switch that sets the header to an empty string. It fixes the symptom but leaves the two lists to drift apart, which is how this kind of gap comes about. I prefer one description per type that carries all three facts, with UpdateInfoBox applying whatever description it receives. The header is then assigned on every call, with no path around it.

A static dictionary keyed by ArgumentTypes is the other obvious shape. I decide against it because of LanguageRes. A dictionary built once would capture the header strings at the moment the class is first used, while today they are read on each call. If the interface language can change while the program runs, which is likely for a resource class with that name, the dictionary would freeze the old language. Wrapping each header in a delegate would avoid that, but a switch that returns a fresh description is simpler and reads LanguageRes at the same moment as now.

So GetArgumentTypeContent is a static method with a single switch, and each case returns an ArgumentTypeContent holding the resource table key, the header and any built-in picture names. The names are a params array, so Flag, Real, Integer, Timer and Cnc simply pass none and get an empty array rather than null. The loop over them needs no special case. The class is private and nested, since nothing outside the view model has a use for it.

For a type without a case, the default returns an empty key and an empty header. The empty header is the wanted difference. The empty key is deliberately what the lookup receives today, because resourcesType starts as an empty string and the second switch leaves it alone. How GetArgumentList treats such a key is its own business, and I do not want to alter that here. If it yields no resource type, reading the picture list probably fails just as it does now, and that would be a separate question.

I also consider using the enum member's name as the fallback title. That would put an untranslated programmer's word in front of users, next to headers that all come from LanguageRes. An empty title is honest: it says that no header is defined, and it claims nothing wrong.

The order of work stays as it is. The collections are cleared, the header is set, the built-in pictures go in, and only then is the project's own content appended. For Input the result is still LanguageRes.Input as title, then Input_1.jpg, then Input_2.jpg, then whatever the project supplies under the key "Input". For Flag the title is LanguageRes.Flag, no built-in picture is added, and the key is "Flag".

The four built-in pictures currently repeat the same long pack URI expression, differing only in the last file name. With the names held in the description, the URI is put together in one helper, LoadBuiltInImage, which takes the assembly name from the ResourceInfoViewModel type exactly as before. For "Output_2.jpg" the string it builds is the same one the present line builds. I do not freeze these bitmaps or change how they load, because nothing in this need calls for it.

The project part moves behind a method boundary of its own, AddProjectContent, which takes the project and the key. Its parameter keeps the name resourcesType, so the lookup reads as it does today. UpdateInfoBox then comes down to a short sequence: clear, describe, apply the fixed parts, append the project's parts. SetArgumentType keeps its signature, so the dialog service is unaffected.

A few comments have to follow. The remark that uncovered types keep the previous header becomes false and goes away. The summary on SetArgumentType can now say outright that the header is included in what is discarded, and the one on InfoHeaderText should mention that the text may be empty. The overview at the top should point to the single place where a new type is described. SetProperty still notifies only on a real change, so moving from Input to an uncovered type raises one notification, and repeating that uncovered type raises none.

A test should pin the sequence that goes wrong now: show Input, then a type without a case, and expect an empty InfoHeaderText, with a project whose lookup tolerates the empty key. Beyond that, one check per supported type should confirm the header and the key that reaches the resource table. For Input and Output, it should also confirm that the two built-in pictures come first and in order. Loading pack URIs needs a WPF application context, so those two cases probably need a little setup that the other five do not.

@@ -1,8 +1,10 @@
 /*
  * Turns a project's resource data for one argument type into bindable content for the info dialog:
  * a header text, images and text lines. SetArgumentType rebuilds everything through UpdateInfoBox,
- * which first clears both collections. Input and Output also get two built-in images from this
- * assembly. After that the project's own pictures and texts are appended. Picture byte arrays are
+ * which first clears both collections. GetArgumentTypeContent is the one place that describes what
+ * is fixed for an argument type: its header, its resource table key and its built-in images, which
+ * only Input and Output have. A new argument type is added there.
+ * After that the project's own pictures and texts are appended. Picture byte arrays are
  * decoded by LoadImage into frozen bitmaps.
  */
 using Zallevia.CustomWindow;
@@ -33,7 +35,8 @@
         public ObservableCollection<ImageSource> InfoDisplayImages { get; set; }
 
         /// <summary>
-        /// SetProperty raises PropertyChanged only when the value actually changes.
+        /// SetProperty raises PropertyChanged only when the value actually changes. The text is
+        /// empty for argument types that have no header of their own.
         /// </summary>
         public string InfoHeaderText
         {
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Entry point used by the dialog service. Each call discards the previous content and
-        /// loads it again from the given project.
+        /// Entry point used by the dialog service. Each call discards the previous content,
+        /// including the header, and loads it again from the given project.
         /// </summary>
         public void SetArgumentType(Project selectedProject, ArgumentTypes argumentType)
         {
@@ -62,81 +65,56 @@
         
         private void UpdateInfoBox(Project selectedProject, ArgumentTypes argumentType)
         {
-            var assemblyName = typeof(ResourceInfoViewModel).Assembly.GetName().Name;
-
             InfoDisplayImages.Clear();
             InfoDisplayStrings.Clear();
 
-            // Argument types without a case here keep the previous header text.
+            // The header is assigned on every call, so none is left over from an earlier type.
+            var content = GetArgumentTypeContent(argumentType);
+            InfoHeaderText = content.HeaderText;
+
+            // The built-in images come before any images from the project.
+            foreach (var imageName in content.BuiltInImageNames)
+            {
+                InfoDisplayImages.Add(LoadBuiltInImage(imageName));
+            }
+
+            AddProjectContent(selectedProject, content.ResourcesType);
+        }
+
+        /// <summary>
+        /// Describes what the info box shows for an argument type independently of the project.
+        /// The header is read from LanguageRes on each call, so it follows the current language.
+        /// </summary>
+        private static ArgumentTypeContent GetArgumentTypeContent(ArgumentTypes argumentType)
+        {
             switch (argumentType)
             {
                 case ArgumentTypes.Input:
-                    {
-                        InfoHeaderText = LanguageRes.Input;
-                        // For Input, the two built-in images come before any images from the
-                        // project.
-                        InfoDisplayImages.Add(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/Input_1.jpg")));
-                        InfoDisplayImages.Add(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/Input_2.jpg")));
-                    }
-                    break;
+                    return new ArgumentTypeContent("Input", LanguageRes.Input, "Input_1.jpg", "Input_2.jpg");
                 case ArgumentTypes.Output:
-                    {
-                        InfoHeaderText = LanguageRes.Output;
-                        InfoDisplayImages.Add(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/Output_1.jpg")));
-                        InfoDisplayImages.Add(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/Output_2.jpg")));
-                    }
-                    break;
+                    return new ArgumentTypeContent("Output", LanguageRes.Output, "Output_1.jpg", "Output_2.jpg");
                 case ArgumentTypes.Flag:
-                    InfoHeaderText = LanguageRes.Flag;
-                    break;
+                    return new ArgumentTypeContent("Flag", LanguageRes.Flag);
                 case ArgumentTypes.Real:
-                    InfoHeaderText = LanguageRes.Real;
-                    break;
+                    return new ArgumentTypeContent("Real", LanguageRes.Real);
                 case ArgumentTypes.Integer:
-                    InfoHeaderText = LanguageRes.Integer;
-                    break;
+                    return new ArgumentTypeContent("Integer", LanguageRes.Integer);
                 case ArgumentTypes.Timer:
-                    InfoHeaderText = LanguageRes.Timer;
-                    break;
+                    return new ArgumentTypeContent("Timer", LanguageRes.Timer);
                 case ArgumentTypes.Cnc:
-                    InfoHeaderText = LanguageRes.Cnc;
-                    break;
-                    
-            }
-
-            // Key used to look up the project's resource table. It stays empty for argument types
-            // that have no case below.
-            string resourcesType = "" ;
-
-            switch (argumentType)
-            {
-                case ArgumentTypes.Input:
-                    {
-                        resourcesType = "Input";
-                    }
-                    break;
-                case ArgumentTypes.Output:
-                    {
-                        resourcesType = "Output";
-                    }
-                    break;
-                case ArgumentTypes.Flag:
-                    resourcesType = "Flag";
-                    break;
-                case ArgumentTypes.Real:
-                    resourcesType = "Real";
-                    break;
-                case ArgumentTypes.Integer:
-                    resourcesType = "Integer";
-                    break;
-                case ArgumentTypes.Timer:
-                    resourcesType = "Timer";
-                    break;                    
-                case ArgumentTypes.Cnc:
-                    resourcesType = "Cnc";
-                    break;
-            }
-
+                    return new ArgumentTypeContent("Cnc", LanguageRes.Cnc);
+                default:
+                    // No header and no resource table key are defined for other argument types.
+                    return new ArgumentTypeContent("", "");
+            }
+        }
+
+        /// <summary>
+        /// Appends the project's own pictures and texts, found in its resource table under the
+        /// given key.
+        /// </summary>
+        private void AddProjectContent(Project selectedProject, string resourcesType)
+        {
             ResourceType resourceType;
             
             // The lookup's out parameter supplies the picture and text lists read below.
@@ -184,6 +162,15 @@
         }
 
         /// <summary>
+        /// Loads one of the images in this assembly's Resources folder by its file name.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadBuiltInImage(string imageName)
+        {
+            var assemblyName = typeof(ResourceInfoViewModel).Assembly.GetName().Name;
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/" + imageName));
+        }
+
+        /// <summary>
         /// Converts a System.Drawing bitmap to WPF. The bitmap is encoded as BMP into a memory
         /// stream and decoded from there with OnLoad caching.
         /// </summary>
@@ -204,6 +191,31 @@
                 return bitmapimage;
             }
         }
+
+        /// <summary>
+        /// The fixed, project-independent part of the info box for one argument type.
+        /// </summary>
+        private class ArgumentTypeContent
+        {
+            public ArgumentTypeContent(string resourcesType, string headerText, params string[] builtInImageNames)
+            {
+                ResourcesType = resourcesType;
+                HeaderText = headerText;
+                BuiltInImageNames = builtInImageNames;
+            }
+
+            /// <summary>
+            /// Key used to look up the project's resource table.
+            /// </summary>
+            public string ResourcesType { get; private set; }
+
+            public string HeaderText { get; private set; }
+
+            /// <summary>
+            /// File names in display order. The array is empty when the type has no built-in images.
+            /// </summary>
+            public string[] BuiltInImageNames { get; private set; }
+        }
     }
 
 
